A selection slot that is reused for a different kind of entry keeps parts of its old look. A slot that was a box and becomes locked still shows the box group, and a box slot never clears the lock icon or grade left by an earlier use. Each kind of slot should look the same whatever it was before. Locked and box slots should never show the leader, costume or party marks. In the weapon and pet views, clicking a box should reach the panel as elsewhere, and clicking a character that has become owned should clear its bubble.

The slot has several ways of being set up, and each one touches only the child objects its author had in mind. The locked `init()` calls `SetClose`, which switches the lock icon, the character icon group and the two select backgrounds. It says nothing about `GOBoxGrp`, `GOFaceIconGrp` or any of the badges. `InitBox` does the opposite: it handles the box and face groups, the party, bubble and costume marks and the pet leader, but leaves the lock icon, the grade and the NEW badge alone.

That only works if a slot keeps the same kind for its whole life. I know that the program's icon code calls the locked, unit and box variants on the same kind of component, and that it re-initialises components taken from a pool, so a change of kind is probably an ordinary event when a grid is refilled.

Take a slot that goes from box to locked. After `InitBox`, `GOBoxGrp` is active and `GOFaceIconGrp` is inactive. The present `init()` then sets `idx` to 0, turns `GOLockIcon` on and `GOCharIconGrp` off, and resets the backgrounds, so the box group is still on and the face group is still off. Under the new lines, `BeginSlot(SLOT_KIND.LOCKED, 0)` gives box off, face on, lock on and character icon off, and `SelectIcon(false)` leaves the backgrounds in the same unselected state `SetClose` did.

The cause is that there is no single place that knows what a kind of slot looks like. There is a hint of one in `isBox`, which every variant assigns, yet none of the setup or click code I am replacing consults it. I prefer to turn that flag into something that carries the whole decision: `SLOT_KIND` with `LOCKED`, `UNIT` and `BOX`. Characters and helpers share one value because their setup is the same apart from a pet leader argument that has no visible effect, since it is passed with `isVisible` false.

The smaller alternative is to add the missing `SetActive` calls to `init()` and `InitBox`. That would mend today's gaps, but the next badge someone adds would have to be remembered in every variant again. With one common start, each group is written on or off from the kind, and each badge is switched off before the kind-specific part turns any back on.

So `BeginSlot` takes over the lazy lookup of `nodes` and `sound`, stores the kind and the ID, sets the four groups, and then calls `HideBadges` and `HideBubble`. `SetClose` and `SetOpen` have nothing left to do, except that `SetOpen` also activates `GOBgGrp`. I keep that line in `SetData`, because it applies only to unit slots today and I have no reason to force it on the others.

The order matters. The reset has to run before `SetIcon`, `SetInParty` and `SetGrade`, since those light the badges back up, and it does, because `BeginSlot` is the first statement of each variant. `SetIcon` can then lose its own clearing of the bubble and the NEW icon. `SetInParty` keeps its clearing line, because it is public and I know callers run it separately after `init`, where no reset has just happened.

For a `CCharacter`, the explicit `SetCosutmeAlarm(false)` and `SetPetLeader(..., false)` calls go away because the reset covers them. This also drops a call to `GetLeaderPetPreferredDealer` whose result could not affect anything, as `isVisible` is false. By its name it is a plain getter, so I expect no side effect to be lost. Callers turn the marker and the alarm on themselves after `init`, and that still works for a unit.

The public setters also need to respect the kind. With `SetPetLeader(0, true)` on a locked slot, the present expression compares 0 with an `idx` of 0, gets true, and shows a leader marker on a lock. With the kind in the condition the result is false. `SetCosutmeAlarm(true)` on a locked or box slot asks about costumes for ID 0 or 999, and `SetInParty` indexes `Unit` with the same IDs. Neither question makes sense for a slot that holds no unit, so both now leave the mark hidden.

The click path has the same flaw. In the weapon and pet views the present code reads `Unit[idx].isHave` with no regard for the kind, so a box slot looks up 999. `Unit` is probably a dictionary without that key, in which case the click throws. Requiring `SLOT_KIND.UNIT` first lets the box skip the bubble and carry on to the panel. In practice a box is probably given a callback through `SetSelectAction` that handles the click earlier, so this matters mainly for a box that has none.

I must not clear that callback in `BeginSlot`, tempting as it is when resetting a slot. Callers set the action before they call `InitBox`, so wiping it at the start of setup would break exactly the working case. It stays under the caller's control.

The bubble needs its timer and its visibility handled together. Today a click in those two views stops the timer but does not hide the bubble. If the character is unowned at the first click and owned at a second one within two seconds, the timer is gone and the bubble stays up. `HideBubble` stops the timer and hides the object, so this click leaves it hidden. Calling it during setup also means that a timer from the previous occupant cannot outlive it.

`UnActiveBubble` can then be a straight sequence. The present loop hides the bubble and stops itself to avoid going round again. The new version waits the same two seconds, clears `nowCoroutine` first, and calls `HideBubble`. Clearing the field beforehand matters, because otherwise the coroutine would ask to stop itself from inside its own body, which is what I want to get away from.

A test should walk one slot through every ordered pair of kinds and compare the active state of each group and badge with a freshly set-up slot of the final kind. Box to locked and locked to box are the pairs to pin down, along with a unit that has a grade turning into a box. It should also check `SetPetLeader(0, true)` on a locked slot and a box click in the weapon view without a callback. One thing to check in the prefab is that nothing the box needs sits beneath `GOCharIconGrp`, since a box now switches that group off.

@@ -1,7 +1,8 @@
 /*
  * Drives one character slot in a selection grid: it shows the slot as locked, as a playable
  * character, as a helper or as a "box" entry, and routes clicks on it. Each init overload fills
- * the name-keyed child node map and sound component the first time it runs, sets idx, and then
+ * the name-keyed child node map and sound component the first time it runs, sets idx, clears
+ * whatever an earlier use of the slot left showing, and then
  * toggles child objects for ownership, party membership, grade, badges and the selection
  * highlight, all read from global UI and user data. A click plays the sound and then either passes
  * idx to the callback given to SetSelectAction or asks the game info panel to select the
@@ -37,7 +38,18 @@
     /// </summary>
     IEnumerator nowCoroutine = null;
 
-    private bool isBox = false;
+    /// <summary>
+    /// What the slot stands for right now. LOCKED and BOX use placeholder IDs, so anything looked up
+    /// per unit is limited to UNIT, which covers both characters and helpers.
+    /// </summary>
+    private enum SLOT_KIND
+    {
+        LOCKED,
+        UNIT,
+        BOX,
+    }
+
+    private SLOT_KIND slotKind = SLOT_KIND.LOCKED;
 
     [SerializeField]
     private PetInfo petInfo = null;
@@ -53,125 +65,113 @@
     /// </summary>
     public void init()
     {
-        if (nodes is null)
-        {
-            nodes = Global.Manager.UI.Util.GetAllChild(transform);
-            sound = transform.GetComponent<EFUISoundPlay>();
-        }
-
-        idx = 0;
-        isBox = false;
-        SetClose();
-    }
-
-    /// <summary>
-    /// The pet leader ID is passed, but isVisible is false, so the leader marker ends up hidden for
-    /// now.
+        BeginSlot(SLOT_KIND.LOCKED, 0);
+        SelectIcon(false);
+    }
+
+    /// <summary>
+    /// The leader marker and the costume alarm start hidden. Callers turn them on afterwards with
+    /// SetPetLeader and SetCosutmeAlarm.
     /// </summary>
     public void init(CCharacter item)
     {
-        if (nodes is null)
-        {
-            nodes = Global.Manager.UI.Util.GetAllChild(transform);
-            sound = transform.GetComponent<EFUISoundPlay>();
-        }
-
-        this.idx = item.ID;
-        isBox = false;
+        BeginSlot(SLOT_KIND.UNIT, item.ID);
 
         // The second call, flagged true, gives the sprite that SetIcon shows when the character
         // isn't owned.
         icon = Global.Manager.UI.Util.GetCharcterIcon(this.idx);
         closeIcon = Global.Manager.UI.Util.GetCharcterIcon(this.idx, true);
 
-        SetCosutmeAlarm(false);
-        SetPetLeader(Global.Data.User.GetLeaderPetPreferredDealer(), false);
         SetData();
         SetSelectIcon();
     }
 
     public void init(CHelper item)
     {
-        if (nodes is null)
-        {
-            nodes = Global.Manager.UI.Util.GetAllChild(transform);
-            sound = transform.GetComponent<EFUISoundPlay>();
-        }
-
-        this.idx = item.ID;
-
-        isBox = false;
+        BeginSlot(SLOT_KIND.UNIT, item.ID);
 
         icon = Global.Manager.UI.Util.GetCharcterIcon(this.idx);
         closeIcon = Global.Manager.UI.Util.GetCharcterIcon(this.idx, true);
 
-        SetCosutmeAlarm(false);
-        SetPetLeader(0, false);
         SetData();
         SetSelectIcon();
     }
 
     public void InitBox()
     {
-        if (nodes is null)
-        {
-            nodes = Global.Manager.UI.Util.GetAllChild(transform);
-            sound = transform.GetComponent<EFUISoundPlay>();
-        }
-        // Shows only the box group, hiding the face, party, bubble and costume groups, but it
-        // still registers the click handler.
-        idx = 999;
-        isBox = true;
+        // Shows only the box group, but it still registers the click handler.
+        BeginSlot(SLOT_KIND.BOX, 999);
         SetEvent();
-        SetCosutmeAlarm(false);
-        SetPetLeader(0, false);
-
-        nodes["GOBoxGrp"].GameObject.SetActive(true);
-        nodes["GOFaceIconGrp"].GameObject.SetActive(false);
-        nodes["GOPartyCheckIcon"].GameObject.SetActive(false);
-        nodes["GOBubble"].GameObject.SetActive(false);
-        nodes["GOCostumeAlamGrp"].GameObject.SetActive(false);
         SetSelectIcon();
     }
 
     public void SetSelectAction(System.Action<int> action) => this.selectAction = action;
 
     /// <summary>
-    /// SetOpen reveals the icon group before SetIcon, SetInParty and SetGrade fill it, and SetEvent
-    /// hooks the click last.
+    /// Runs after BeginSlot has revealed the icon group and hidden every badge. SetIcon, SetInParty
+    /// and SetGrade then fill the group, and SetEvent hooks the click last.
     /// </summary>
     void SetData()
     {
-        nodes["GOBoxGrp"].GameObject.SetActive(false);
-        nodes["GOFaceIconGrp"].GameObject.SetActive(true);
-
-        SetOpen();
+        nodes["GOBgGrp"].GameObject.SetActive(true);
         SetIcon();
         SetInParty();
         SetGrade();
         SetEvent();
     }
 
-    void SetClose()
-    {
-        nodes["GOLockIcon"].GameObject.SetActive(true);
-        nodes["GOCharIconGrp"].GameObject.SetActive(false);
-
-        nodes["GODisSelectBg"].GameObject.SetActive(true);
-        nodes["GOSelectBg"].GameObject.SetActive(false);
-    }
-
-    void SetOpen()
-    {
-        nodes["GOLockIcon"].GameObject.SetActive(false);
-        nodes["GOCharIconGrp"].GameObject.SetActive(true);
-        nodes["GOBgGrp"].GameObject.SetActive(true);
+    /// <summary>
+    /// Common start of every init overload. A slot can be reused for another kind, so each group is
+    /// set on or off here instead of trusting what the last use left behind.
+    /// </summary>
+    void BeginSlot(SLOT_KIND kind, int id)
+    {
+        if (nodes is null)
+        {
+            nodes = Global.Manager.UI.Util.GetAllChild(transform);
+            sound = transform.GetComponent<EFUISoundPlay>();
+        }
+
+        slotKind = kind;
+        idx = id;
+
+        nodes["GOBoxGrp"].GameObject.SetActive(kind == SLOT_KIND.BOX);
+        nodes["GOFaceIconGrp"].GameObject.SetActive(kind != SLOT_KIND.BOX);
+        nodes["GOLockIcon"].GameObject.SetActive(kind == SLOT_KIND.LOCKED);
+        nodes["GOCharIconGrp"].GameObject.SetActive(kind == SLOT_KIND.UNIT);
+
+        HideBadges();
+        HideBubble();
+    }
+
+    /// <summary>
+    /// SetIcon, SetInParty, SetGrade, SetCosutmeAlarm and SetPetLeader turn these back on.
+    /// </summary>
+    void HideBadges()
+    {
+        nodes["GONewIcon"].GameObject.SetActive(false);
+        nodes["GOPartyCheckIcon"].GameObject.SetActive(false);
+        nodes["GOGradeGrp"].GameObject.SetActive(false);
+        nodes["GOCostumeAlamGrp"].GameObject.SetActive(false);
+        nodes["GOPetLeaderGrp"].GameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the timer as well, so it cannot outlive the bubble it was started for.
+    /// </summary>
+    void HideBubble()
+    {
+        if (nowCoroutine != null)
+        {
+            StopCoroutine(nowCoroutine);
+            nowCoroutine = null;
+        }
+
+        nodes["GOBubble"].GameObject.SetActive(false);
     }
 
     void SetIcon()
     {
-        nodes["GOBubble"].GameObject.SetActive(false);
-        nodes["GONewIcon"].GameObject.SetActive(false);
         // An owned unit gets its normal icon and background. Otherwise the slot gets the alternate
         // icon, plus a NEW badge if the unit is not a helper, is on sale, and both unlock
         // thresholds are met.
@@ -200,7 +200,8 @@
 
     public void SetCosutmeAlarm(bool isVisible = true)
     {
-        if (!isVisible)
+        // A locked or box slot has no costumes to buy.
+        if (!isVisible || slotKind != SLOT_KIND.UNIT)
         {
             nodes["GOCostumeAlamGrp"].GameObject.SetActive(false);
             return;
@@ -212,14 +213,19 @@
     }
 
     /// <summary>
-    /// Shown only when visible and char_id matches this slot, so passing 0 hides it for any real
-    /// character.
-    /// </summary>
-    public void SetPetLeader(int char_id, bool isVisible = true) => nodes["GOPetLeaderGrp"].GameObject.SetActive(isVisible && char_id == idx);
+    /// Shown only when visible and char_id matches the unit in this slot. A locked or box slot never
+    /// shows it, even if char_id equals its placeholder ID.
+    /// </summary>
+    public void SetPetLeader(int char_id, bool isVisible = true) => nodes["GOPetLeaderGrp"].GameObject.SetActive(isVisible && slotKind == SLOT_KIND.UNIT && char_id == idx);
 
     public void SetInParty()
     {
         nodes["GOPartyCheckIcon"].GameObject.SetActive(false);
+        if (slotKind != SLOT_KIND.UNIT)
+        {
+            return;
+        }
+
         // An owned helper always counts as in the party. Any other unit counts only if idx is a
         // key in the user's PC map.
         if (Global.Manager.UI.Data.Unit[idx].isHave && Global.Manager.UI.Data.Unit[idx].isHelper)
@@ -318,16 +324,12 @@
 
         GameInfoPanel panel = (GameInfoPanel)Global.Manager.UI.Panel.Control[UI_PANEL.GAME_INFO_PANEL];
         // In the weapon and pet views, an unowned character is not selected. Its UI_Dialogue3 line
-        // appears in the bubble, and any earlier timer is stopped first so the two seconds start
-        // again.
+        // appears in the bubble, and any earlier bubble is cleared first so the two seconds start
+        // again. A box slot holds no unit, so it goes on to the panel as in the other views.
         if (panel.curPanelType == CHAR_INFO_PANEL_TYPE.WEAPON || panel.curPanelType == CHAR_INFO_PANEL_TYPE.PET)
         {
-            if (nowCoroutine != null)
-            {
-                StopCoroutine(nowCoroutine);
-                nowCoroutine = null;
-            }
-            if (!Global.Manager.UI.Data.Unit[idx].isHave)
+            HideBubble();
+            if (slotKind == SLOT_KIND.UNIT && !Global.Manager.UI.Data.Unit[idx].isHave)
             {
                 string message = Global.Manager.UI.Data.Unit[idx].Desc.UI_Dialogue3;
                 nodes["GOBubble"].GameObject.SetActive(true);
@@ -341,18 +343,14 @@
     }
 
     /// <summary>
-    /// After two seconds it hides the bubble and clears nowCoroutine. Stopping itself ends the
-    /// loop, so the bubble is hidden only once.
+    /// After two seconds it hides the bubble. nowCoroutine is cleared first so that HideBubble does
+    /// not try to stop the coroutine it is called from.
     /// </summary>
     IEnumerator UnActiveBubble()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(2f);
-            nodes["GOBubble"].GameObject.SetActive(false);
-            StopCoroutine(nowCoroutine);
-            nowCoroutine = null;
-        }
+        yield return new WaitForSeconds(2f);
+        nowCoroutine = null;
+        HideBubble();
     }
 
 }
